A line cannot be turned into a transform here, although vectors, points and planes can, so a motion drawn as a line must first be broken down by hand. Converting a line should give the translation from its start to its end, and lines with unset end points should be refused.

The header comment lists what becomes a Transform: scalars, complex values, angles, vectors, points and planes. Lines are absent, even though a drawn line is a natural way to show a move, with a place to start and a place to arrive. The point overload just above the plane conversion only calls Transform.Translation with the point's X, Y and Z, so handing it a line's end point measures the move from the world origin and ignores where the line starts.

I want a Line overload that translates by the end minus the start. Orienting world XY onto the line, the way the plane conversion works for planes, is the other reading, but a line does not fix a roll about its own axis, so I would have to invent one. A translation needs nothing the line does not supply. I rate it Plausible rather than Direct, because a line is a located segment and reading it as a motion is an interpretation.

Take a line from (1, 2, 0) to (4, 6, 0). Today this class offers no Line overload, so the request probably ends as a failed conversion; passing only the end point gives a move of (4, 6, 0). With the new overload the result is a move of (3, 4, 0), which carries the start exactly onto the end. A line from (5, 5, 5) to (5, 5, 5) gives a move of (0, 0, 0), the identity.

That second case decides the validity check. Line.IsValid also rejects coincident end points, yet standing still is a sound motion, so I test the two points separately and raise a CustomError only when one of them is invalid. The header has to mention lines as well. Tests should pin down the (3, 4, 0) move, its reverse when the line is flipped, the zero-length identity, and the refusal of an unset start or end. It still has to be checked that no other repository already converts Line to Transform.

@@ -1,6 +1,7 @@
 /*
- * Turns scalars, complex values, angles, vectors, points and planes into Rhino Transform values.
+ * Turns scalars, complex values, angles, vectors, points, lines and planes into Rhino Transforms.
  * Numbers become moves along Z, and complex values and points become moves in XY or to the point.
+ * Lines become the move that carries their start onto their end.
  * Angles become rotations about the world origin, and planes become a mapping from world XY onto
  * the plane. Integer and 2D inputs go through the double and Point3d overloads, so they share
  * those checks.
@@ -78,6 +79,18 @@
         to = Transform.Translation(from.X, from.Y, from.Z);
     }
 
+    [Merit(Merit.Plausible), Explanation("Creates a translation transformation from the start to the end of the line.")]
+    public static void Convert(Line from, out Transform to)
+    {
+        // The end points are checked one by one, because Line.IsValid also rejects zero-length
+        // lines, and those are a sound move of (0, 0, 0). For example, a line from (1, 2, 0) to
+        // (4, 6, 0) gives a move of (3, 4, 0).
+        if (!from.From.IsValid || !from.To.IsValid)
+            throw CustomError(typeof(Line), typeof(Transform), "Line with unset end points is not valid.", null, null);
+
+        to = Transform.Translation(from.To - from.From);
+    }
+
     [Merit(Merit.Direct), Explanation("Creates an orientation transformation from world XY to the plane.")]
     public static void Convert(Plane from, out Transform to)
     {
